The digest wrapper used by the standard security handler can only hash one finished buffer per call. Key derivation for the RC4 and AES-128 revisions combines several separate pieces, such as the padded password, the owner entry, the permission bytes and the document identifier, so each caller has to copy them into one array first, for example through a memory stream. The wrapper should accept a message piece by piece and then return its digest. Initialize should then have a real effect. Existing single-shot hashing must keep giving the same results.

Today the abstract HashAlgorithm in the security namespace has one real operation, ComputeHash. It comes as a whole-array overload and an offset/count overload. Each call asks the subclass for a fresh System.Security.Cryptography algorithm through Create, hashes the given range in one go and disposes the algorithm. Nothing survives between calls. The Initialize comment says so plainly: there is no state to clear, and the method body is empty.

That design is fine for hashing a single buffer, but the standard security handler's job is to hash concatenations. For the MD5-based key it feeds in the padded password, then the owner entry, then the permission value as four bytes, then the first document identifier. When metadata is left unencrypted it also feeds four 0xFF bytes. With only ComputeHash available, the handler has to build all of that into a MemoryStream and call ComputeHash(ms.ToArray()). That means an extra copy, and the hashing concern leaks into the caller as buffer assembly. The missing piece is an incremental interface: feed bytes, then finish.

The underlying framework algorithm already supports this. TransformBlock accepts a range and may be given a null output buffer when only the digest matters. TransformFinalBlock closes the message, after which the Hash property holds the value. So the wrapper can keep one running System.Security.Cryptography.HashAlgorithm in a private field. It creates it from Create on the first Update and completes it in a new Finish method. All three existing subclasses, MD5, SHA256Hash and SHA512Hash, then get the feature for free, because they only supply Create.

I also considered IncrementalHash. It would need a HashAlgorithmName per subclass and a second abstract member, which duplicates what Create already says. The subclasses' whole contract is "give me a framework algorithm", so building on TransformBlock keeps that contract intact. The other route the code suggests is to make ComputeHash itself stateful. I reject that: callers call ComputeHash repeatedly on the same mdMD5 instance, for example in the fifty-round loop, and expect each call to stand alone. So ComputeHash stays exactly as it is and never touches the running state. A half-fed incremental message and a one-shot hash on the same object do not interfere.

The new surface is Update(byte[]), Update(byte[], int, int), a single-byte Update(byte) for things like the 0xFF padding, and Finish. Finish runs TransformFinalBlock on an empty array and returns running.Hash. In a finally block it disposes the algorithm and clears the field, so the next Update starts a new message. The return value is read before the finally block runs, and Hash hands back a copy, so disposing afterwards is safe. If Finish is called without any Update, it creates an algorithm anyway and returns the digest of the empty message. For MD5 that is d41d8cd98f00b204e9800998ecf8427e, which matches ComputeHash(new byte[0]).

Initialize now gains a meaning. It disposes any running algorithm and clears the field, discarding whatever was fed since the last Finish. The handler already calls this.mdMD5.Initialize() before starting work. Until now that call did nothing, and it still does nothing observable for current callers, because none of them use Update yet and ComputeHash ignores the running state. The old comment claiming there is no state becomes false, so I rewrite it, and I extend the class summary to describe both modes.

Here is a concrete example. With the present lines, hashing "abc" with MD5 requires the caller to own the three bytes in one array; ComputeHash returns 900150983cd24fb0d6963f7d28e17f72. With the new lines, Update of the byte 0x61 followed by Update of the two bytes 0x62 0x63 and then Finish returns the same 900150983cd24fb0d6963f7d28e17f72, with no joined array built by the caller. A second Finish straight after returns d41d8cd98f00b204e9800998ecf8427e, because the first Finish reset the digest.

There are a few edge cases. A count of zero in Update is legal for TransformBlock and leaves the digest unchanged. Bad offsets or counts throw from the framework exactly as they already do through ComputeHash's offset overload, so I add no extra checks of my own. If a caller abandons a message without Finish or Initialize, the framework object waits for the garbage collector. That is acceptable for managed hash implementations, and Initialize gives an explicit way out. The instance now carries state, so one object cannot be fed from two threads at once. The handler holds mdMD5 as a per-handler field and works sequentially, so that is probably fine, and ComputeHash remains safe to share.

SHA512Hash keeps choosing 384 or 512 inside Create, so the running digest follows the bit size given to the constructor. SHA512Hash(384) fed incrementally yields a 48-byte value, and the 512 variant yields 64 bytes. The hashAlgColl array in the handler keeps working unchanged, because the base type only grows.

Nothing else in the file needs to change. AESSymmetricKey is unrelated to digesting. The subclasses need no edits because they only implement Create. No names used elsewhere change: ComputeHash keeps both signatures and Initialize keeps its signature. The DigestAlgorithmHelper reference to HashAlgorithm probably resolves to its own type or the framework one and is unaffected either way, since nothing is renamed or removed.

A test should pin down several things. For each of MD5, SHA-256, SHA-384 and SHA-512, feeding a buffer in arbitrary splits through Update, including single bytes and zero-length ranges, and then calling Finish must equal ComputeHash of the whole buffer. Finish must reset, so two messages in a row hash independently. Initialize after a partial Update must discard it, so that Update("abc") followed by Initialize, Update("x") and Finish equals ComputeHash("x"). A ComputeHash call between Updates must neither change nor be changed by the running message. Finish with no input must equal the empty-message digest.

@@ -3,10 +3,13 @@
 namespace Mivoza.Pdf.Core.Security
 {
     /// <summary>
-    /// A message digest over System.Security.Cryptography.
+    /// A message digest over System.Security.Cryptography. ComputeHash hashes one buffer in a single call;
+    /// Update and Finish build a digest from several pieces without first joining them into one buffer.
     /// </summary>
     internal abstract class HashAlgorithm
     {
+        private System.Security.Cryptography.HashAlgorithm running;
+
         protected abstract System.Security.Cryptography.HashAlgorithm Create();
 
         internal byte[] ComputeHash(byte[] data)
@@ -23,10 +26,65 @@
         }
 
         /// <summary>
-        /// Resets the digest; every ComputeHash starts afresh, so there is no state to clear.
+        /// Feeds the whole of data into the running digest.
+        /// </summary>
+        internal void Update(byte[] data)
+        {
+            Update(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Feeds count bytes of data, starting at offset, into the running digest.
+        /// </summary>
+        internal void Update(byte[] data, int offset, int count)
+        {
+            if (running == null)
+            {
+                running = Create();
+            }
+            running.TransformBlock(data, offset, count, null, 0);
+        }
+
+        /// <summary>
+        /// Feeds a single byte into the running digest.
+        /// </summary>
+        internal void Update(byte value)
+        {
+            Update(new byte[] { value }, 0, 1);
+        }
+
+        /// <summary>
+        /// Completes the running digest and returns its value; the digest is then ready for a new message.
+        /// </summary>
+        internal byte[] Finish()
+        {
+            if (running == null)
+            {
+                running = Create();
+            }
+            try
+            {
+                running.TransformFinalBlock(new byte[0], 0, 0);
+                return running.Hash;
+            }
+            finally
+            {
+                running.Dispose();
+                running = null;
+            }
+        }
+
+        /// <summary>
+        /// Resets the digest, discarding whatever has been fed through Update since the last Finish.
+        /// ComputeHash never touches that running state.
         /// </summary>
         internal void Initialize()
         {
+            if (running != null)
+            {
+                running.Dispose();
+                running = null;
+            }
         }
     }
 
